An object following its routes can only make one pass: after the last curve it always switches itself off. Patrolling or circling objects need to keep going, so let a designer choose in the inspector to repeat the routes from the first one. Existing objects must behave as they do now.

When a curve finishes, routeToGo goes up by one and is compared with routes.Length-1. Once it passes the last index there is only one outcome: myFire is activated if projLev is set, and then the object deactivates itself. The header says OnDisable rewinds progress to route 0, so today a second pass needs something outside to enable the object again. That suits a projectile but not something meant to circle indefinitely.

The end-of-routes branch already knows the chain is exhausted, so the choice belongs there. With looping on, it only has to set routeToGo back to 0; coroutineAllowed then becomes true just below, and Update starts the first curve as it would any other. Disabling and re-enabling the object from this branch would also rewind it, but it would fire enable and disable side effects on every lap. A lap count would be more flexible, but it needs its own counter and reset, which plain repetition does not call for.

With three routes, finishing the last one takes routeToGo from 2 to 3, and 3 > 2 holds. At present the object goes inactive at that point. With the option on, routeToGo becomes 0 and the object stays active; with it off, the same two steps run in the same order as now. The new field is a serialized bool that defaults to false, so objects already set up keep their single pass. A single route works too: 1 > 0 holds, and the index returns to 0.

A looping object never reaches an end, so projLev does nothing for it, and I say so beside the field. The loop is smooth only if the last curve ends where the first begins; otherwise the object jumps, which is a matter of placing the control points. The header comment describes deactivation as the only ending, so it has to change as well. A test should pin down both settings after the last route: active with routeToGo at 0, and inactive with myFire activated when projLev is set.

@@ -2,8 +2,8 @@
  * Moves the object along a chain of cubic Bezier curves, one per routes entry, each built from the
  * positions of that route's first four children. Update starts GoByTheRoute whenever
  * coroutineAllowed is true. The coroutine clears the flag, so only one curve runs at a time. After
- * the last route, the object can activate myFire and then deactivates itself, and OnDisable
- * rewinds progress so the next enable starts again from route 0.
+ * the last route, a looping object starts over at route 0. Otherwise it can activate myFire and
+ * then deactivates itself. OnDisable rewinds progress so the next enable starts again from route 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
     public GameObject myFire;
     public bool projLev;
+
+    // Repeats the routes until something else disables the object. A looping object never reaches
+    // an end, so projLev has no effect while this is on.
+    [SerializeField] bool loopRoutes;
 
     void Start()
     {
@@ -72,12 +76,19 @@
 
         if(routeToGo > routes.Length-1)
         {
-            if(projLev)
+            if(loopRoutes)
             {
-                myFire.SetActive(true);
+                routeToGo = 0;
             }
+            else
+            {
+                if(projLev)
+                {
+                    myFire.SetActive(true);
+                }
 
-            gameObject.SetActive(false);
+                gameObject.SetActive(false);
+            }
         }
 
         coroutineAllowed = true;
